The parameter table check misses values that do not match their declared type. It stops at the first bad value in a group and at the first bad group in a list, so a table has to be mended one error per run. It also accepts some wrong values: a "double" with no value, "1,5" read as 15 in an English locale, and any "INT" in a Turkish locale. Every bad value should be logged, with a further line for its group or the table head. Numbers with group separators, even "1,250.5", should be refused.

The check has two weaknesses that add up to one problem: it does not find every value that disagrees with its declared type. The loops give up early, and the parsing in VisitAtt is too lenient in a few cases. I treat them together because whoever reads the log wants one thing from it, the full list of what has to be corrected in the table.

The loops first. VisitGroup breaks at the first attribute whose Accept returns false, and both group loops in VisitTable break at the first bad group. The two lists are still independent of each other, so a bad piercing group does not keep the cutting groups from being checked. A table with errors in both lists therefore logs one value from each and stays silent about the rest. That is neither a quick answer nor a complete one.

Take a piercing group with a "double" holding "abc" followed by an "int" holding "1.5". Today the first one is logged, VisitGroup breaks, and the "int" is never looked at. After someone corrects "abc", the next run complains about "1.5". Without the breaks both lines appear in one run. The returned bool is the same in either case, because valid only ever goes from true to false.

Once all groups are visited, the existing message is no longer enough by itself. It gives the attribute's name, value and type, and several groups may well hold attributes of the same name, so two identical lines could come from different groups. I therefore log a line for each bad group with its list and its position, counted from 1 within that list, and a similar line for a bad table head. The group line follows the lines of its attributes, since the verdict is only known after Accept returns.

Now the values that pass wrongly. Convert.ToDouble returns 0 for a null string instead of throwing, so a "double" with no value counts as valid, while bool.Parse and int.Parse both throw on null and end in the catch. The three types disagree about the same defect. double.TryParse returns false for null, which brings "double" into line with the other two.

Convert.ToDouble also allows group separators and does not care where they stand. In an English locale "1,5" is parsed as 15, so a decimal comma typed by habit passes as a value ten times too large. With NumberStyles.Float the comma is not allowed there, and "1,5" is refused and logged. The price is that a properly grouped "1,250.5" is refused too. I accept that, because there is no setting in between that checks the grouping.

I keep CultureInfo.CurrentCulture rather than moving to the invariant culture. The present code reads numbers in the current locale, and the code that later uses the values probably does the same, so a switch here could make the check disagree with it. In a German locale "1,5" still passes as 1.5, while "1.5", which today passes as 15, is refused. If the values turn out to be read with the invariant culture elsewhere, that choice has to be revisited, so it is worth checking.

The type name has its own trap. ToLower follows the current locale, and in Turkish the capital I becomes a dotless one, so "INT" never equals "int". No branch matches, ok stays true, and an "INT" holding "abc" is declared valid. ToLowerInvariant gives "int" everywhere, and the value is then parsed and refused as it should be.

I move from a try block with a bare catch to a switch over TryParse calls. With every value visited, a badly damaged table would otherwise throw once for each bad value, which is wasteful and noisy under a debugger. For "bool" and "int" the TryParse forms accept the same texts as the Parse calls they replace, including any casing of true and false.

The bare catch does one quiet job that must survive: a null _type throws at ToLower today and ends up as not valid. The switch has an explicit null case for that, so the result is still false and the same message is written. Types other than "double", "bool" and "int" continue to pass unchecked, as "string" does. Refusing an unknown type would be a different decision, and could reject tables that are in use, so I only state the fact in the comment. "NaN" likewise stays acceptable as a "double".

CuttingParamTable creates a VisitorValid and holds it as an LsVisitor, so the class needs to keep its parameterless constructor and its overrides, and it does. What a caller can notice is a false for the newly refused values and more lines in the log. The comment saying that the loop stops at the first bad group becomes untrue and goes, and the summaries get the new rules.

Tests should pin the verdicts and the coverage separately. For VisitAtt, a "double" with null and with "1,5" under en-US must be false, "1.5" under en-US and "1,5" under de-DE must be true, and "INT" with "abc" under tr-TR must be false. A null type must still be false. For the loops, a table with two bad attributes in one group and another bad one in a later group should produce a line for all three values plus one for each of the two groups.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ProcessPac.ppSupport;
 
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
 	/// Checks that a CuttingParamTable holds values matching their declared types.
+	/// The check goes on after a bad value, so that the log names all of them
+	/// together with the groups they belong to.
     /// </summary>
     public class VisitorValid : LsVisitor
     {
@@ -27,22 +30,30 @@
 			else if( obj as string != "TABLE" )
 			{
 				if (table.TableHead.Accept(obj, this) == false)
+				{
+					PPDebug.WriteToLog("Table head is not valid", DebugLevel.General);
 					valid = false;
+				}
+				// Every group is visited, also after a bad one, so that all bad values get logged.
+				// The line of a group follows the lines of its attributes.
+				int groupNo = 0;
 				foreach( ParamGroup group in table.PiercingParamGroups)
 				{
-					// Stops at the first bad group; the head result is still kept in valid.
+					groupNo++;
 					if (group.Accept(obj, this) == false)
 					{
+						PPDebug.WriteToLog("Piercing group " + groupNo + " is not valid", DebugLevel.General);
 						valid = false;
-						break;
 					}
 				}
+				groupNo = 0;
 				foreach( ParamGroup group in table.CuttingParamGroups)
 				{
+					groupNo++;
 					if (group.Accept(obj, this) == false)
 					{
+						PPDebug.WriteToLog("Cutting group " + groupNo + " is not valid", DebugLevel.General);
 						valid = false;
-						break;
 					}
 				}
 			}
@@ -64,11 +75,9 @@
 			{
 				foreach( ParamAtt att in group.attList )
 				{
+					// No break here: the attributes after a bad one are checked as well.
 					if (att.Accept(obj, this) == false)
-					{
 						valid = false;
-						break;
-					}
 				}
 			}
 			return valid;
@@ -78,6 +87,8 @@
 
         /// <summary>
         /// Checks that the value of the attribute can be parsed as its type.
+        /// A "double" is read in the current locale, without group separators.
+        /// A missing value is not valid for "double", "bool" and "int".
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="att"></param>
@@ -89,27 +100,31 @@
 			bool ok = true;
 
 			// NOTE: "string" type parameters will always return true;
-			try
+			// so does every other type that has no case below.
+			// Lowered without the locale: in Turkish "INT".ToLower() is not "int".
+			string type = att._type == null ? null : att._type.ToLowerInvariant();
+			switch (type)
 			{
-				if(att._type.ToLower() == "double")
-					{
-						double d = System.Convert.ToDouble(att._value);
-					}
-				else if(att._type.ToLower() == "bool")
-					{
-						// bool.Parse ignores case, so "FALSE" and "true" both pass.
-						bool b = bool.Parse(att._value);
-					}
-				else if(att._type.ToLower() == "int")
-					{
-						int i = int.Parse(att._value);
-					}
+				case null:
+					ok = false;
+					break;
+				case "double":
+					// Float allows no group separators, so "1,5" can't pass as 15.
+					double d;
+					ok = double.TryParse(att._value, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+					break;
+				case "bool":
+					// bool.TryParse ignores case, so "FALSE" and "true" both pass.
+					bool b;
+					ok = bool.TryParse(att._value, out b);
+					break;
+				case "int":
+					int i;
+					ok = int.TryParse(att._value, out i);
+					break;
 			}
-			catch
-			{
-                PPDebug.WriteToLog(att._name + "=\""+ att._value + "\" is not a valid " + att._type, DebugLevel.General);
-				ok = false;
-			}
+			if (ok == false)
+				PPDebug.WriteToLog(att._name + "=\""+ att._value + "\" is not a valid " + att._type, DebugLevel.General);
 			return ok;
         }
     }
